A view that wants to shade the terrain by proximity cost has only the raw cost of each cell to work with. A raw cost says nothing about how high it is for this grid, so every view has to search the whole grid for the highest cost and repeat that search after each terrain update. The terrain view model should offer the highest proximity cost, and for each cell how its cost compares with that highest one, from 0 to 1. Both must raise change notifications and stay right after updates. The existing values stay as they are.

The terrain view model is a straight mirror. Each TerrainCoordVM holds an edge count, a vertical count, a horizontal count and a proximity cost, and the CoordinatesUpdated handler copies those four values again for the cells that an event lists. Nothing relates one cell to the rest of the grid, and a view that colours cells by cost needs exactly that relation.

The gap is awkward for a view to fill itself. A cost of 5 may be the peak of one terrain and barely noticeable in another, so a binding on ProximityCost alone cannot choose a sensible shade. The view would have to walk all the cells, find the maximum, and know when to do so again. TerrainVM already owns the cells and already hears about every update, so the comparison belongs here.

I want two observable values. On the grid, MaxProximityCost is the highest cost of any cell. On each cell, ProximityLevel is a double holding the cost divided by that maximum. The raw maximum is useful for a legend, and the per-cell level can be bound straight to an opacity or a colour converter. I keep ProximityCost as the plain integer copied from the terrain, so a view that shows the number gets the same number as before.

An alternative is to offer only the maximum and let each view divide. That leaves every cell template binding to two sources and repeating the treatment of a grid without any cost. Another is to compute the level in the getter of TerrainCoordVM, but a cell does not know its grid, and a computed getter raises no notification when some other cell moves the maximum. A stored value with the same Set pattern as the other properties avoids both problems, and it fits the way the class already works.

The subtle part is that one cell's update can change the level of cells that the event does not list. Take a single row with costs 2, 5 and 10. Under the new code the maximum is 10 and the levels are 0.2, 0.5 and 1. If an event lists only the third cell, whose cost is now 4, the present handler sets that cell's ProximityCost to 4 and touches nothing else. The new handler does the same copy, then finds a maximum of 5 and gives levels of 0.4, 1 and 0.8. The first two cells get new levels although their costs did not move.

That example also shows why the maximum cannot simply be raised as costs arrive. A running maximum handles a rise, but when the peak cell drops, the only way to learn the new peak from what is stored is to look at all the cells. I therefore scan the copied costs after each event. It is a plain integer comparison per cell, and keeping a sorted structure of costs beside the grid would be more machinery than this needs.

Writing the levels is a different matter. Each assignment goes through Set with a property expression, which is much heavier than comparing two integers, so I do not want to assign every cell on every event. While the maximum stands, only cells whose cost was copied can have a different level. If the first cell in the original row goes from 2 to 8, the maximum remains 10, that cell alone goes to 0.8, and the other two are not assigned at all. Only when the maximum moves do I go over the whole grid.

The order inside the handler matters too. If I set the level while copying, a cell rising to 20 in a grid whose old peak is 10 would briefly announce a level of 2 before being corrected, and a bound view would see it. So the handler copies all the listed cells first and remembers their view models in a list, then settles the maximum, then writes the levels. Remembering the view models also means that UpdatedCoordinates is still walked only once, which is the safer choice if it is a lazy sequence. A listener to ProximityCost can still read the previous level during the copy, but that level is within range and its own notification follows.

Zero and negative costs need a defined answer. The scan starts from 0, so a grid with no positive cost reports a maximum of 0. A cell's level is a division only when its cost is above 0, and then the maximum is at least that cost, so there is no division by zero and no level above 1. Every other cell gets 0. I do not know that negative costs occur, and probably they do not, but the range from 0 to 1 holds either way. The cast to double comes before the division, since integer division would turn everything below the peak into 0.

The constructor needs the same calculation once, after all the cells have been copied and before the handler is attached. Passing Coordinates there covers every cell, so a view that binds straight after construction sees finished levels without waiting for a first event. The maximum has a private setter, because it is always derived. The level keeps a public setter like its neighbours on the same holder class.

Three comments stop being accurate or complete. The summary of TerrainCoordVM speaks of four values, the remark in the handler says that only the listed cells are rewritten, and the description at the top should mention the derived figures. The remark in the handler is the important one, because from now on it is only the copying that is limited to the listed cells.

A test should pin down the row of 2, 5 and 10 after construction, then the drop of the peak to 4 with notifications from the unlisted cells, then a change below the peak where the unlisted cells stay silent. A grid of zeros should give a maximum of 0 and levels of 0. A rise of one cell to 20 should never announce a level above 1 along the way.

@@ -2,7 +2,8 @@
  * Mirrors a Terrain grid as one observable view model per cell, each holding the cell's edge,
  * vertical and horizontal counts and its proximity cost. The constructor copies every cell once.
  * After that, the CoordinatesUpdated handler copies only the cells the event lists. Coordinates
- * exposes the cells in row-major order.
+ * exposes the cells in row-major order. MaxProximityCost and each cell's ProximityLevel are derived
+ * from the copied costs, so an update to one cell can change the level of others.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -11,8 +12,8 @@
 namespace CALVAVO.ViewModel.Functional
 {
     /// <summary>
-    /// Plain holder for one cell's four values; each setter raises a change notification so bound
-    /// views refresh.
+    /// Plain holder for one cell's four terrain values and the level derived from its proximity
+    /// cost; each setter raises a change notification so bound views refresh.
     /// </summary>
     public class TerrainCoordVM : ViewModelBase
     {
@@ -20,6 +21,7 @@
         private int _vertCount;
         private int _horizCount;
         private int _proximityCost;
+        private double _proximityLevel;
         
         public int EdgeCount
         {
@@ -44,6 +46,16 @@
             get => _proximityCost;
             set => Set(() => ProximityCost, ref _proximityCost, value);
         }
+
+        /// <summary>
+        /// The cell's proximity cost as a share of the highest one in the grid, from 0 to 1. It is
+        /// 0 for a cell without a positive cost. TerrainVM keeps it up to date.
+        /// </summary>
+        public double ProximityLevel
+        {
+            get => _proximityLevel;
+            set => Set(() => ProximityLevel, ref _proximityLevel, value);
+        }
     }
 
     public class TerrainVM : ViewModelBase
@@ -54,6 +66,8 @@
         /// Indexed as row, then column, matching the terrain's coordinates.
         /// </summary>
         private readonly TerrainCoordVM[,] _nodes;
+
+        private int _maxProximityCost;
         
         public TerrainVM(Terrain terrain)
         {
@@ -79,28 +93,75 @@
                 }
             }
             
+            // The levels depend on the highest cost, so they have to wait until every cell is copied.
+            UpdateProximityLevels(Coordinates);
+
             // From here on, cell changes reach the view models only through this handler.
             _terrain.CoordinatesUpdated += Terrain_CoordinatesUpdated;
         }
 
         private void Terrain_CoordinatesUpdated(object sender, Terrain.CoordinatesUpdatedEventArgs e)
         {
+            var changedNodes = new List<TerrainCoordVM>();
+
             foreach (var c in e.UpdatedCoordinates)
             {
-                // Values are read fresh from the terrain, and only the listed cells are rewritten
-                // in place; no new view models are created.
+                // Values are read fresh from the terrain, and only the listed cells are copied, in
+                // place; no new view models are created.
                 var d = _terrain[c];
                 var vm = _nodes[c.Row, c.Column];
                 vm.EdgeCount = d.EdgeCount;
                 vm.VertCount = d.VertCount;
                 vm.HorizCount = d.HorizCount;
                 vm.ProximityCost = d.ProximityCost;
+                changedNodes.Add(vm);
+            }
+
+            // Done after the whole copy, so that no level is measured against an outdated maximum.
+            UpdateProximityLevels(changedNodes);
+        }
+
+        /// <summary>
+        /// Brings the highest cost up to date, then the levels that depend on it. While the highest
+        /// cost stands, only the given cells are written; once it moves, every cell is.
+        /// </summary>
+        private void UpdateProximityLevels(IEnumerable<TerrainCoordVM> changedNodes)
+        {
+            // All cells are scanned, because the one that held the highest cost may have dropped.
+            var max = 0;
+            foreach (var node in _nodes)
+            {
+                if (node.ProximityCost > max)
+                {
+                    max = node.ProximityCost;
+                }
+            }
+
+            if (max != _maxProximityCost)
+            {
+                MaxProximityCost = max;
+                changedNodes = Coordinates;
+            }
+
+            foreach (var node in changedNodes)
+            {
+                // A positive cost implies a positive maximum, so this never divides by zero.
+                node.ProximityLevel = node.ProximityCost > 0 ? (double)node.ProximityCost / max : 0.0;
             }
         }
 
         public int RowCount => _terrain.RowCount;
 
         public int ColumnCount => _terrain.ColumnCount;
+
+        /// <summary>
+        /// The highest proximity cost of any cell, or 0 when no cell has a positive cost.
+        /// </summary>
+        public int MaxProximityCost
+        {
+            get => _maxProximityCost;
+            private set => Set(() => MaxProximityCost, ref _maxProximityCost, value);
+        }
 
         /// <summary>
         /// Row-major: a grid with 2 rows and 3 columns yields cells (0,0), (0,1), (0,2), (1,0),
